When a beacon record has a field that does not parse, decoding stops there without any error and leaves the object half updated: the fields before the bad one come from the new record, and the rest still hold earlier values. That yields a position that no beacon ever sent. A record should be taken over completely or not at all, with the system time still stored either way and bad records still ignored without an exception. The beacon address should also be read the same way whatever the machine's regional settings are, as the other numbers already are.

DecodeMessage reads the fields of a beacon record in order and writes each one straight into its property. TimeStamp is set from split[1], then BeaconAddress from split[2], and so on to CarrierFrequency from split[7]. Any parse call can throw, and the catch block swallows whatever comes out. The swallowing is deliberate, since occasional malformed NMEA data is expected, but with property writes interleaved between the parse calls it means an exception halfway through leaves the object halfway through as well.

The damage is easy to see with an example. Suppose the object has decoded "X,12.5,3,59.1,10.7,120.0,0.25,21.0" and then receives "X,13.5,4,59.2,bad,121.0,0.25,21.0". Today TimeStamp becomes 13.5 s, BeaconAddress becomes 4 and Latitude becomes 59.2, and then the longitude throws. Longitude stays 10.7 and Depth stays 120.0, both belonging to beacon 3. The result looks like a perfectly ordinary fix for beacon 4, and nothing in it says that it is stitched together from two records.

A fresh object is no safer. The program has a caller that creates a new PSonBcn and then calls DecodeMessage on it, so there are no older values to mix in, only defaults. The second record above then gives beacon 4 at latitude 59.2 and longitude 0, with a depth of 0. That is arguably worse, because a real address and a plausible time are attached to a position far from the truth, and an address is probably what later code uses to match the observation to a beacon.

The cure is to separate reading from storing. I parse all seven fields into locals first and only then copy them to the properties. The properties are plain auto-properties and the locals already have the right types, so the copying step has nothing in it that can fail. With the second record above, the longitude still throws, but no property has been touched by then: the reused object keeps 12.5 s, beacon 3, 59.1, 10.7, 120.0, 0.25 and 21.0, and the fresh one keeps its defaults throughout. TimeSpan.FromSeconds belongs in the first step too, because it can throw on its own for a number that parses but is too large for a TimeSpan.

I considered remembering the old values and restoring them in the catch block, but that needs just as many locals and briefly exposes the mixed state. Switching to TryParse for each field would avoid the exceptions, yet it adds seven checks and would still need a guard around FromSeconds. Keeping the existing try and catch with the parse calls grouped together is the smallest shape that gives the guarantee, and it keeps the same tolerance for bad input.

SystemTime is a separate matter. It is assigned at the top of the method from the sysTime argument, before any text is looked at, so it moves on even when the record is refused. I leave that alone: it says when data arrived, not what the data said, and callers may count on it. The consequence is that a reused object can carry a new SystemTime beside an older beacon fix, so the method's documentation should state that plainly instead of leaving it to be discovered.

The address needs one more correction. int.Parse(split[2]) takes its sign symbols from the current culture, while every double beside it uses CultureInfo.InvariantCulture. For an unsigned address such as 3 that makes no difference, and the value stays 3. For a signed one, a culture with customised sign symbols could refuse text that another machine accepts, and once a failing field discards the whole record, that would decide whether the record counts at all. Passing the invariant culture makes the outcome depend on the text alone.

Several comments describe the old behaviour and would become false. The description at the top says that properties before the failing field keep their new values, and the summary on BeaconAddress says that it uses the current culture. Both have to follow the code, and the remark in the catch block is a good spot to record why swallowing the exception is now harmless to the stored fix.

A test should decode the good record, then the one with the bad longitude, and check that all seven properties still hold the first record's values while SystemTime holds the second call's argument. Repeating it with the bad text in field 1 and in field 7 covers both ends, since the last field is where today's code overwrites the most before failing. A fresh object given only the bad record should keep a zero TimeStamp and address. Finally, a signed address decoded under a culture with a customised negative sign pins down the regional part.

@@ -2,8 +2,9 @@
  * Decodes a comma-separated beacon text record into a timestamp, beacon address, position, depth,
  * turnaround time and carrier frequency. DecodeMessage stores the system time, drops everything
  * from the first '*' on, and parses fields 1 to 7 only when there are at least eight fields. A
- * parse error is swallowed, so properties set before the failing field keep their new values and
- * the rest keep their old ones. HorizontalError and DepthError are never set here.
+ * parse error is swallowed and discards the whole record: SystemTime is still stored, but the
+ * properties read from the text all keep the values they had before the call. A record is taken
+ * over completely or not at all. HorizontalError and DepthError are never set here.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,14 @@
 
         #region IDataSentenceDecoder
 
+        /// <summary>
+        /// Decodes one beacon record. The properties read from the text are updated together, or
+        /// not at all when one of the fields does not parse.
+        /// </summary>
+        /// <param name="buffer">The record as UTF-8 text.</param>
+        /// <param name="sysTime">
+        /// Stored in SystemTime in every case, also when the record itself is discarded.
+        /// </param>
         public void DecodeMessage(byte[] buffer, TimeSpan sysTime)
         {
             SystemTime = sysTime;
@@ -41,21 +50,33 @@
                     {
                         //"b_PSON","A",   BCN,   SysTimeSec,        BcnTimeSec,         BcnIndex,        Lat,        Lon,        WdepthM,  TatMs,      FreqKHz
 
-                        TimeStamp = TimeSpan.FromSeconds(double.Parse(split[1], CultureInfo.InvariantCulture));
+                        // Read every field before setting any property, so that a field that does
+                        // not parse cannot leave values of two records side by side.
+                        TimeSpan timeStamp = TimeSpan.FromSeconds(double.Parse(split[1], CultureInfo.InvariantCulture));
                         // Numbers are parsed with the invariant culture, so the decimal
                         // separator is always a point.
-                        BeaconAddress = int.Parse(split[2]);
-                        Latitude = double.Parse(split[3], CultureInfo.InvariantCulture);
-                        Longitude = double.Parse(split[4], CultureInfo.InvariantCulture);
-                        Depth = double.Parse(split[5], CultureInfo.InvariantCulture);
-                        Tat = double.Parse(split[6], CultureInfo.InvariantCulture);
-                        CarrierFrequency = double.Parse(split[7], CultureInfo.InvariantCulture);
+                        int beaconAddress = int.Parse(split[2], CultureInfo.InvariantCulture);
+                        double latitude = double.Parse(split[3], CultureInfo.InvariantCulture);
+                        double longitude = double.Parse(split[4], CultureInfo.InvariantCulture);
+                        double depth = double.Parse(split[5], CultureInfo.InvariantCulture);
+                        double tat = double.Parse(split[6], CultureInfo.InvariantCulture);
+                        double carrierFrequency = double.Parse(split[7], CultureInfo.InvariantCulture);
+
+                        // The whole record is good. Only plain assignments from here on.
+                        TimeStamp = timeStamp;
+                        BeaconAddress = beaconAddress;
+                        Latitude = latitude;
+                        Longitude = longitude;
+                        Depth = depth;
+                        Tat = tat;
+                        CarrierFrequency = carrierFrequency;
                     }
                 }
             }
             catch (Exception)
             {
-                // Ignore these exception for occasional errors in the NMEA data that is not formed as expected.
+                // Ignore these exceptions for occasional errors in the NMEA data that is not formed as expected.
+                // No property has been set from the text at this point, so the previous values stand.
             }
         }
 
@@ -65,7 +86,8 @@
 
         public TimeSpan TimeStamp { get; set; }
         /// <summary>
-        /// Parsed with int.Parse and the current culture, unlike the double fields.
+        /// Parsed as a whole number with the invariant culture, like the double fields, so a sign
+        /// is read the same way whatever the regional settings are.
         /// </summary>
         public int BeaconAddress { get; set; }
         public double Latitude { get; set; }
